The output page view model looks up the current project's output settings separately at construction and in both change handlers, and only construction checks that a project exists. Resolve them in one consistent way, so that a change made without a current project also fails with "Current project is null." instead of a bare null reference error.

The path from the accessor to the output settings is spelled out three times. The constructor reads CurrentProfile, and if it or its OutputSettings is null it throws an InvalidOperationException. OnOutputDirectoryChanged and OnRootNamespaceChanged repeat the same walk with a null-forgiving operator, which only quiets the compiler. One rule, that this view model needs a current project, is therefore written in two styles with two different failures.

I want one private property, ActiveProject, that either returns the project or throws the existing message, with all three places going through it. Keeping the settings object from the constructor in a field would be shorter still, but the handlers read the accessor on every change today. A field would keep writing to the first project if the current one were replaced while the view model lives. Reading through a property keeps that lookup live. I return the project rather than its settings because Project is already the type the accessor is used with here. The pattern also requires OutputSettings to be non-null, since the constructor's present check covers that case too and I don't want to narrow it.

With a current project, nothing differs: setting RootNamespace to "Contoso.Data" ends in OnRootNamespaceChanged writing "Contoso.Data" to that project's settings, before and after. With CurrentProfile null at that moment, the present handler throws a NullReferenceException; the new one throws InvalidOperationException with "Current project is null.", exactly what construction gives in the same state. That exception type is the only difference a caller can notice, and code that depends on the old one is improbable, though worth a quick search.

Construction still assigns both properties from the settings, and the view model is registered as transient, so each resolve reads the accessor afresh. A test should pin down that each property writes to its own setting, that a write after the accessor switches projects lands in the new project, and that construction and both setters throw the same exception when there is no project.

@@ -21,7 +21,7 @@
         IDialogService dialogService)
         : base(projectAccessor, messenger, dialogService)
     {
-        var outputSettings = _projectAccessor.CurrentProfile?.OutputSettings ?? throw new InvalidOperationException("Current project is null.");
+        var outputSettings = ActiveProject.OutputSettings;
 
         OutputDirectory = outputSettings.OutputDirectory;
         RootNamespace = outputSettings.RootNamespace;
@@ -52,9 +52,18 @@
         }
     }
 
+    /// <summary>
+    /// Gets the current project, looked up on every access so that changes always reach the project that is current.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Thrown when there is no current project.</exception>
+    private Project ActiveProject
+        => _projectAccessor.CurrentProfile is { OutputSettings: not null } project
+            ? project
+            : throw new InvalidOperationException("Current project is null.");
+
     partial void OnOutputDirectoryChanged(string value)
-        => _projectAccessor.CurrentProfile!.OutputSettings.OutputDirectory = value;
+        => ActiveProject.OutputSettings.OutputDirectory = value;
 
     partial void OnRootNamespaceChanged(string value)
-        => _projectAccessor.CurrentProfile!.OutputSettings.RootNamespace = value;
+        => ActiveProject.OutputSettings.RootNamespace = value;
 }
